A MAC range holds a base address and an increment, but a script that needs the concrete address of a given entry has to do the hexadecimal arithmetic itself, including carries between octets. Let callers ask a range for the address at a zero-based position, and refuse positions that would run past the last possible MAC address. Existing properties should keep behaving as they do.

The documentation on `incrementBy` says the value is the incrementor used to create the addresses in the range, with `mac` as the base. The property itself only stores a string, so nothing here turns the pair into an actual address. Anyone who wants to know which MAC the fifth client gets, perhaps to match it against a capture or a switch table, has to split both strings, add them in base 16 and format the result again. That is easy to get wrong once an octet overflows.

I want the calculation to sit beside the two values it depends on, as a method taking a zero-based position. A property would not fit, because the answer depends on an argument. Returning a whole list would not fit either: these two values say where a range starts and how it steps, not how many addresses it has. The int parameter also agrees with the int index that `EthernetPlugin` already uses for its collection of ranges. The new method reads through the existing `mac` and `incrementBy` accessors, so it works from the current values, and neither setter gains any validation.

Treating an address as one 48-bit number in a long makes carries fall out of ordinary addition. With base `aa:bb:cc:00:00:00` and increment `00:00:00:00:00:01`, a caller today can only read those two strings back; position 1 will give `aa:bb:cc:00:00:01`. With base `00:00:00:00:00:ff` and the same increment, position 1 will give `00:00:00:00:01:00`, where adding octet by octet without a carry would go wrong.

The upper end needs a decision. Wrapping silently back to zero would hand out addresses that nobody configured, so I prefer an `ArgumentOutOfRangeException`, the same as for a negative position. Comparing the position with the remaining space divided by the increment, before multiplying, also keeps a large increment from overflowing the long. An increment of zero has to skip that division; every non-negative position then yields the base address. Text that does not split into six colon-separated octets raises a `FormatException`, and an octet that is not hexadecimal fails in `byte.Parse`. Whether the server accepts other separators still has to be checked, so I support only the colon form. Output is always lower case with two digits per octet, which means position 0 can differ in case from a base typed in capitals.

A test should pin down position 0, the simple step, the carry across an octet, and a zero increment. It should also take base `ff:ff:ff:ff:ff:fe` with an increment of one: position 1 gives `ff:ff:ff:ff:ff:ff` and position 2 throws. A negative position and a five-octet base complete the failure cases. The remark on `incrementBy` should point to the new method, since that is where a reader will look for how the two values combine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using valdelin.clcs;
 
 #pragma warning disable 1591	// warning CS1591: Missing XML comment for publicly visible type or member ''
@@ -99,6 +100,7 @@
         /// When a range of multiple macs are created with this plugin, this value
         /// is the incrementor used to create the addresses in the range,
         /// this property is used in conjunction with 'mac' as a base value.
+        /// Use GetMacAt to work out a single address of the range.
         /// </remarks>
 		public string incrementBy
 		{
@@ -112,6 +114,43 @@
 				_Prefetch();
 				m_incrementBy.Value = value;
 			}
+		}
+
+		///<summary> get the address at a zero-based position in the range.</summary>
+		///<remarks>
+        /// The result is 'mac' plus i_index times 'incrementBy', carrying between octets.
+        /// Positions past ff:ff:ff:ff:ff:ff are rejected rather than wrapped.
+        /// </remarks>
+		public string GetMacAt(int i_index)
+		{
+			const long lastMac = 0xFFFFFFFFFFFF;
+			long start = ParseMac(mac);
+			long step = ParseMac(incrementBy);
+			if (i_index < 0 || (step > 0 && i_index > (lastMac - start) / step))
+			{
+				throw new ArgumentOutOfRangeException("i_index");
+			}
+			string address = (start + i_index * step).ToString("x12", CultureInfo.InvariantCulture);
+			for (int i = 10; i > 0; i -= 2)
+			{
+				address = address.Insert(i, ":");
+			}
+			return address;
+		}
+
+		private static long ParseMac(string i_mac)
+		{
+			string[] octets = i_mac.Split(':');
+			if (octets.Length != 6)
+			{
+				throw new FormatException("Expected six octets separated by colons: " + i_mac);
+			}
+			long result = 0;
+			foreach (string octet in octets)
+			{
+				result = (result << 8) | byte.Parse(octet, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return result;
 		}
 
 		///<summary> get reference to the property.</summary>
